When a catalogue image or map fails to show, nothing explains why. `ArchivoImagen` and `ArchivoMapa` return an empty string if the encrypted file is missing, and the path they looked for is lost. When a decryption fails, the exception does not say which file or which temporary copy was involved. Leftover `_tmp_N.jpg` copies that callers could not delete are skipped without trace. Decrypting into an existing file leaves its old tail bytes, also silently.

We want a diagnostic trace of each of these situations. Return values and exceptions must stay as they are.

The two `ArchivoImagen` overloads and `ArchivoMapa` do the same thing. Each builds the path of an encrypted `.jpg` under `IMG` (optionally with a language folder) or `MAPAS`. If `File.Exists` says it is there, each picks the first free `_tmp_N.jpg` in `Application.UserAppDataPath`, decrypts into it and returns that path. Otherwise each returns `string.Empty`. That empty string is the only signal a caller ever gets. It carries no hint of which path was tried, so a wrong `IdiomaDefecto`, a misspelled species name and a missing installation folder all look the same from outside.

The temporary file search has the same blind spot. The loop walks `intContadorArchivoTemporal` upward from 0 past each consecutive `_tmp_` file that still exists, stopping at the first free number. The forms that consume these copies retry their deletion up to `IntentosBorradoTemporal` times and then give up. So a growing counter is exactly the symptom of copies piling up, and today that number is simply thrown away.

When `Desencriptar` throws, the exception probably says only that some path is in use or inaccessible. It does not say which encrypted file was being decrypted, or on behalf of which lookup. Typical causes are a locked destination or a permissions problem in the user data folder.

There is also a quieter hazard in `Desencriptar(string, string)`. The destination is opened with `FileMode.OpenOrCreate`, which does not truncate. If the destination already holds more bytes than the decrypted content, the tail of the old file survives. The result is a corrupt image with no indication of why.

I want to make all of this observable without changing behaviour. The file uses no logging today. The program's logging infrastructure is not something this class references, so I will use `System.Diagnostics.Trace` from the standard library. C# projects define `TRACE` by default in both configurations, so `Trace.WriteLine` is probably live in the shipped build. Anyone can route it to a file through a listener in the configuration without touching code. A tiny private `Traza` helper wraps `Trace.WriteLine(mensaje, "CriptoFichero")`, so every line carries the same category and the output can be filtered.

The structural question is where to put the new traces in the three lookup methods. Their whole tail is copy-pasted: the existence check, the comment, the counter loop, the call to `Desencriptar` and the assignment. I could add an else branch and two trace calls to each of the three copies. That would triple the new diagnostic code and make the copies drift further apart the next time one of them gets touched.

Instead I move that common tail into one private helper, `DesencriptarEnTemporal`. It receives the already computed original path and the name of the calling method for the trace. It returns exactly what the tail computed before: the temporary path on success, `string.Empty` when the original does not exist. Each public method keeps its own path construction untouched and ends with `strRutaArchivoCalculada = DesencriptarEnTemporal(strRutaArchivoOriginal, "ArchivoImagen");` (or `"ArchivoMapa"`) followed by the same `return`. Public signatures are untouched, so the forms and the tests that call these methods compile and receive the same strings.

Inside the helper, the missing-file case writes the full path it looked for. The success case writes the original, the chosen temporary and how many previous temporary copies were found still on disk. The decryption call is wrapped in a try/catch that records the original path, the temporary path and `ex.Message`, and then rethrows with a bare `throw;`. The exception type, message and stack trace reach callers exactly as before. I deliberately do not swallow the exception or turn it into an empty return. The forms may rely on it, and converting it would change visible behaviour.

For the `OpenOrCreate` hazard I only want a warning, not a fix: truncating would change what the method does for any external caller. Right after opening `fDestino`, I check `fDestino.Length`. If it is greater than zero, the trace says the destination already existed with that many bytes and is being overwritten without truncation. Through the lookup methods this should essentially never fire, because the helper only picks a path for which `File.Exists` was false. It can still appear through a race, or when some other caller uses `Desencriptar(string, string)` directly on an existing file, which is exactly the case worth seeing. The check uses tabs, like the surrounding lines of that method, which are tab-indented unlike the rest of the file.

Consider a concrete case. With `IdiomaDefecto` empty and no `Gadus morhua.jpg` under `IMG`, `ArchivoImagen("Gadus morhua")` returns `string.Empty` today and leaves nothing behind. After the change it still returns `string.Empty`, so the existing assertion holds. It also emits a line in category `CriptoFichero`: "ArchivoImagen: no existe el archivo cifrado " followed by the executable's directory, the separator, `IMG`, the separator and `Gadus morhua.jpg`.

A second case: the encrypted file exists, and `_tmp_0.jpg` and `_tmp_1.jpg` are still in the user data folder because a form never managed to delete them. Today the loop stops with the counter at 2, decrypts into `_tmp_2.jpg` and returns that path. After the change the returned path is identical. The trace adds that the original was decrypted into `_tmp_2.jpg` and that 2 previous temporary copies remain on disk.

The order of file-system operations stays exactly the same: existence check, counter loop, decrypt, then the hidden/temporary attributes set inside `Desencriptar`. The only additions are the trace calls, plus one read of `fDestino.Length` on a stream opened for writing, which is always supported for a disk file.

The new `using System.Diagnostics;` introduces no name clash I can find in this file. The only unqualified identifiers that could collide are `Application`, `File` and `Path`, and those keep resolving to Windows Forms and `System.IO`. The local variable `Buffer` in the stream methods already shadows `System.Buffer` and is unaffected.

A test should pin down three things. A missing image still yields `string.Empty`, while a registered `TraceListener` receives a message containing the searched path. A pre-existing `_tmp_0.jpg` makes the returned path end in `_tmp_1.jpg` and produces a message mentioning one previous copy. An exception from decryption, for example with the target temporary path locked after selection, propagates with its original type. These are worth checking with a custom listener added to `Trace.Listeners` and removed afterwards, so the existing tests stay independent of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -53,6 +54,11 @@
 
 			System.IO.FileStream fDestino = new System.IO.FileStream(strArchivoDestino, 
 				System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+
+			if (fDestino.Length > 0)
+			{
+				Traza("Desencriptar: el destino " + strArchivoDestino + " ya existía con " + fDestino.Length.ToString() + " bytes; se sobrescribe sin truncar");
+			}
             
 			/*Desencriptar los Streams*/
 			Desencriptar(fEncriptado , fDestino);
@@ -144,6 +150,59 @@
                                             System.IO.Path.DirectorySeparatorChar +
                                             strNombreArchivoEncriptado + @".jpg";
             }
+            strRutaArchivoCalculada = DesencriptarEnTemporal(strRutaArchivoOriginal, "ArchivoImagen");
+            return strRutaArchivoCalculada;
+        } // Fin del método ArchivoImagen
+
+        /// <summary>
+        /// Calcula la ruta de la imagen segun el codigo de pestrella y el idioma
+        /// </summary>
+        /// <param name="strNombreArchivoEncriptado">Codigo de pestrella</param>
+        /// <param name="strIdioma">The string idioma.</param>
+        /// <returns>Ruta del archivo</returns>
+        public static string ArchivoImagen(string strNombreArchivoEncriptado, string strIdioma)
+        {
+            string strRutaArchivoCalculada = string.Empty;
+            string strRutaArchivoOriginal = string.Empty;
+            strRutaArchivoOriginal = Path.GetDirectoryName(Application.ExecutablePath) +
+                                        System.IO.Path.DirectorySeparatorChar +
+                                        @"IMG" +
+                                        System.IO.Path.DirectorySeparatorChar +
+                                        strIdioma +
+                                        System.IO.Path.DirectorySeparatorChar +
+                                        strNombreArchivoEncriptado + @".jpg";
+            strRutaArchivoCalculada = DesencriptarEnTemporal(strRutaArchivoOriginal, "ArchivoImagen");
+            return strRutaArchivoCalculada;
+        } // Fin del método ArchivoImagen
+
+        /// <summary>
+        /// Archivos the mapa.
+        /// </summary>
+        /// <param name="strNombreArchivoEncriptado">The string nombre archivo encriptado.</param>
+        /// <returns>System.String.</returns>
+        public static string ArchivoMapa(string strNombreArchivoEncriptado)
+        {
+            string strRutaArchivoCalculada = string.Empty;
+            string strRutaArchivoOriginal = string.Empty;
+            strRutaArchivoOriginal = Path.GetDirectoryName(Application.ExecutablePath) +
+                                        System.IO.Path.DirectorySeparatorChar +
+                                        @"MAPAS" +
+                                        System.IO.Path.DirectorySeparatorChar +
+                                        strNombreArchivoEncriptado + @".jpg";
+            strRutaArchivoCalculada = DesencriptarEnTemporal(strRutaArchivoOriginal, "ArchivoMapa");
+            return strRutaArchivoCalculada;
+        }
+
+        /// <summary>
+        /// Desencripta el archivo indicado en la primera copia temporal libre de la carpeta de datos de usuario,
+        /// dejando traza de la ruta buscada, de la copia elegida y de las copias temporales previas que siguen en disco.
+        /// </summary>
+        /// <param name="strRutaArchivoOriginal">Ruta del archivo cifrado.</param>
+        /// <param name="strMetodo">Método que solicita la copia, para la traza.</param>
+        /// <returns>Ruta de la copia desencriptada, o cadena vacía si el archivo cifrado no existe.</returns>
+        private static string DesencriptarEnTemporal(string strRutaArchivoOriginal, string strMetodo)
+        {
+            string strRutaArchivoCalculada = string.Empty;
             if (File.Exists(strRutaArchivoOriginal))
             {
                 // Tenemos ruta para el objeto que se desea desencriptar, recalculamos la ruta de salida 
@@ -155,75 +214,33 @@
                     strRutaArchivoTemporal = System.Windows.Forms.Application.UserAppDataPath + System.IO.Path.DirectorySeparatorChar + @"_tmp_" + intContadorArchivoTemporal.ToString() + @".jpg";
                 }
 
-                CriptoFichero.Desencriptar(strRutaArchivoOriginal, strRutaArchivoTemporal);
+                try
+                {
+                    CriptoFichero.Desencriptar(strRutaArchivoOriginal, strRutaArchivoTemporal);
+                }
+                catch (Exception ex)
+                {
+                    Traza(strMetodo + ": error al desencriptar " + strRutaArchivoOriginal + " en " + strRutaArchivoTemporal + ": " + ex.Message);
+                    throw;
+                }
+                Traza(strMetodo + ": " + strRutaArchivoOriginal + " desencriptado en " + strRutaArchivoTemporal +
+                      " (" + intContadorArchivoTemporal.ToString() + " copias temporales previas siguen en disco)");
                 strRutaArchivoCalculada = strRutaArchivoTemporal;
             }
-            return strRutaArchivoCalculada;
-        } // Fin del método ArchivoImagen
-
-        /// <summary>
-        /// Calcula la ruta de la imagen segun el codigo de pestrella y el idioma
-        /// </summary>
-        /// <param name="strNombreArchivoEncriptado">Codigo de pestrella</param>
-        /// <param name="strIdioma">The string idioma.</param>
-        /// <returns>Ruta del archivo</returns>
-        public static string ArchivoImagen(string strNombreArchivoEncriptado, string strIdioma)
-        {
-            string strRutaArchivoCalculada = string.Empty;
-            string strRutaArchivoOriginal = string.Empty;
-            strRutaArchivoOriginal = Path.GetDirectoryName(Application.ExecutablePath) +
-                                        System.IO.Path.DirectorySeparatorChar +
-                                        @"IMG" +
-                                        System.IO.Path.DirectorySeparatorChar +
-                                        strIdioma +
-                                        System.IO.Path.DirectorySeparatorChar +
-                                        strNombreArchivoEncriptado + @".jpg";
-            if (File.Exists(strRutaArchivoOriginal))
-            {
-                // Tenemos ruta para el objeto que se desea desencriptar, recalculamos la ruta de salida 
-                int intContadorArchivoTemporal = 0;
-                string strRutaArchivoTemporal = System.Windows.Forms.Application.UserAppDataPath + System.IO.Path.DirectorySeparatorChar + @"_tmp_" + intContadorArchivoTemporal.ToString() + @".jpg";
-                while (File.Exists(strRutaArchivoTemporal))
-                {
-                    intContadorArchivoTemporal++;
-                    strRutaArchivoTemporal = System.Windows.Forms.Application.UserAppDataPath + System.IO.Path.DirectorySeparatorChar + @"_tmp_" + intContadorArchivoTemporal.ToString() + @".jpg";
-                }
-
-                CriptoFichero.Desencriptar(strRutaArchivoOriginal, strRutaArchivoTemporal);
-                strRutaArchivoCalculada = strRutaArchivoTemporal;
-            }
-            return strRutaArchivoCalculada;
-        } // Fin del método ArchivoImagen
-
-        /// <summary>
-        /// Archivos the mapa.
-        /// </summary>
-        /// <param name="strNombreArchivoEncriptado">The string nombre archivo encriptado.</param>
-        /// <returns>System.String.</returns>
-        public static string ArchivoMapa(string strNombreArchivoEncriptado)
-        {
-            string strRutaArchivoCalculada = string.Empty;
-            string strRutaArchivoOriginal = string.Empty;
-            strRutaArchivoOriginal = Path.GetDirectoryName(Application.ExecutablePath) +
-                                        System.IO.Path.DirectorySeparatorChar +
-                                        @"MAPAS" +
-                                        System.IO.Path.DirectorySeparatorChar +
-                                        strNombreArchivoEncriptado + @".jpg";
-            if (File.Exists(strRutaArchivoOriginal))
-            {
-                // Tenemos ruta para el objeto que se desea desencriptar, recalculamos la ruta de salida 
-                int intContadorArchivoTemporal = 0;
-                string strRutaArchivoTemporal = System.Windows.Forms.Application.UserAppDataPath + System.IO.Path.DirectorySeparatorChar + @"_tmp_" + intContadorArchivoTemporal.ToString() + @".jpg";
-                while (File.Exists(strRutaArchivoTemporal))
-                {
-                    intContadorArchivoTemporal++;
-                    strRutaArchivoTemporal = System.Windows.Forms.Application.UserAppDataPath + System.IO.Path.DirectorySeparatorChar + @"_tmp_" + intContadorArchivoTemporal.ToString() + @".jpg";
-                }
-
-                CriptoFichero.Desencriptar(strRutaArchivoOriginal, strRutaArchivoTemporal);
-                strRutaArchivoCalculada = strRutaArchivoTemporal;
-            }
-            return strRutaArchivoCalculada;
+            else
+            {
+                Traza(strMetodo + ": no existe el archivo cifrado " + strRutaArchivoOriginal);
+            }
+            return strRutaArchivoCalculada;
+        }
+
+        /// <summary>
+        /// Escribe un mensaje de diagnóstico con la categoría de esta clase.
+        /// </summary>
+        /// <param name="strMensaje">Mensaje a trazar.</param>
+        private static void Traza(string strMensaje)
+        {
+            Trace.WriteLine(strMensaje, "CriptoFichero");
         }
     }
 }
